FlippedShape2 can only take its adjustment from the style, or fall back to 50000. Let code that creates the shape optionally supply its own adjustment for that one drawing, without altering the style. Creation without one must paint exactly as today.

The draw method settles the adjustment entirely from the style: hex.armr.mmn[0] when the list has an entry, and 50000 when armr is null or the list is empty. The constructor accepts a context, an origin and the style, so a caller who wants the same shape with a different curve has to change the style's own list first. That is awkward, because the style object is probably used by other drawing code too, and the value would have to be put back afterwards.

I add an optional nullable argument at the end of the constructor and keep it in a readonly field. The cell border renderer constructs the painter with four arguments and calls Render in the same expression, so a constructor argument suits that usage better than something to be set between the two steps, and the four-argument call still compiles. Nullable matters here: zero is a number a caller may really want, so I cannot use it to mean "not given".

In the draw method the supplied value is tested first, and the existing armr check becomes the next branch. Take a style whose first entry is 30000. Today lng is 30000 whatever the caller would like; with 70000 passed to the constructor it becomes 70000, and with nothing passed it is still 30000. With armr null, today's result is 50000; passing 0 now gives 0, and omitting the argument still gives 50000.

I do not limit the supplied number at this point. It takes the same route as a style value, so any limiting probably belongs to the formulas that consume it, and that should be checked with an oversized value. A test should pin that an explicit adjustment wins over a style entry, that an explicit zero is honoured, that the style list is left untouched, and that omitting the argument keeps both the style value and the 50000 fallback. The comment above the selection has to state the new order as well.

@@ -11,8 +11,14 @@
 
 internal class FlippedShape2 : ShapePainter2
 {
-	internal FlippedShape2(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : base(context, originX, originY, style)
+	// Adjustment chosen by the caller for this drawing only; null leaves the choice to the style.
+	private readonly long? requestedAdjustment;
+
+	// The optional adjustment uses the same units as the first adjustment value of the style and
+	// takes precedence over it. The style itself is not modified.
+	internal FlippedShape2(RenderContext2 context, float originX, float originY, ShapeStyle5 style, long? adjustment = null) : base(context, originX, originY, style)
 	{
+		requestedAdjustment = adjustment;
 		switch (hex.arme)
 		{
 		case 1:
@@ -29,10 +35,15 @@
 
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		// The adjustment is hex.armr.mmn[0] when the list has an entry. It is 50000 both when armr
-		// is null and when the list is empty.
+		// An adjustment given to the constructor wins, zero included. Otherwise it is
+		// hex.armr.mmn[0] when the list has an entry, and 50000 both when armr is null and when
+		// the list is empty.
 		long lng = 0;
-		if (hex.armr != null)
+		if (requestedAdjustment.HasValue)
+		{
+			lng = requestedAdjustment.Value;
+		}
+		else if (hex.armr != null)
 		{
 			if (hex.armr.mmn.Count > 0)
 			{
